Requests can pull header values into string arguments through negative PropNum values, but only three pieces are available: the last segment of the path, pkwType and pkw. A request cannot receive the full path or the dset's own name, so a script that needs to tell apart dsets whose paths end the same has no way to do it. Negative PropNum should be able to select those two pieces as well.

Today CollabCollector.CreateArgs turns a negative PropNum into a string argument with a switch over the header. Case -1 splits header.path on '.' and keeps the last segment, case -2 takes pkwType and case -3 takes pkw. Each piece is used only when it is not null or whitespace. Any other negative value leaves data null, so the argument is never set. The header already holds the whole path, with surrounding quotes trimmed when the dset joins DSetSets, and it holds dsetName. Neither can reach a request. Two dsets with paths "x.a.c" and "y.b.c" both yield "c" under -1, and nothing else tells them apart.

I want to add -4 for the whole path and -5 for dsetName. I could simply add two more cases to the switch inside CreateArgs. But choosing a header field by number is really the header's business, and the switch keeps growing in a method whose main work is building matrices from collabs. So I am moving the mapping into DSetHeader as a public GetPiece(int propNum). It returns the chosen string, or null for an unknown number or a blank value. CreateArgs then wraps a non-null result in ArgumentStringData and sets it at ArgumentIndex, as it does now. The '.' splitter moves with the logic, so CollabCollector's static splitter goes away. The method is also usable wherever else a header piece is needed.

The existing numbers must behave exactly as before. Case -1 still checks IsNullOrWhiteSpace on path before splitting and still takes Last() of the split without empty entries. A path made only of dots therefore still makes Last() throw, as it does today; I am not changing that. For -2 and -3 the blank check now runs after the piece is chosen rather than before, which gives the same result. DSet sets pkw and pkwType to "", so those arguments stay unset, as now. Values like -6 and below still leave the argument unset. The new -4 and -5 follow the same blank rule. The non-negative branch and the null ArgProps check are untouched.

Two examples: for a header with path "a.b.c" and dsetName "Dx1", PropNum -4 currently leaves the argument unset, and afterwards it holds "a.b.c". PropNum -5 goes from unset to "Dx1". PropNum -1 gives "c" both before and after, and -6 stays unset. The header CreateArgs receives is the first dset of a SimilarDSets group, and members of a group share a path. So -4 is the same for the whole group, but -5 names only that first dset. I am stating that in the doc comment so nobody expects a per-dset value.

A test should pin down each number on a header built directly: -1 through -5 with "a.b.c" and a dset name, blanks giving null, and an unknown value giving null. A CreateArgs case should check that a -4 request sets a string argument at the argument's index.

@@ -180,6 +180,40 @@
         {
             // For example, pkw "A", pkwType "B" and path "C" give "A B C".
             get { return String.Concat(pkw, " ", pkwType, " ", path); }
+        }
+
+        static char[] pathSplitter = new char[] { '.' };
+
+        /// <summary>
+        /// Returns the piece chosen by a negative PropNum: -1 the last dot-separated segment of the
+        /// path ("a.b.c" gives "c"), -2 pkwType, -3 pkw, -4 the whole path and -5 dsetName. Other
+        /// values and blank pieces give null. In a group of similar dsets this is the first one's name.
+        /// </summary>
+        public string GetPiece(int propNum)
+        {
+            string piece = null;
+            switch (propNum)
+            {
+                case -1:
+                    if (!String.IsNullOrWhiteSpace(path))
+                        piece = path.Split(pathSplitter, StringSplitOptions.RemoveEmptyEntries).Last();
+                    break;
+                case -2:
+                    piece = pkwType;
+                    break;
+                case -3:
+                    piece = pkw;
+                    break;
+                case -4:
+                    piece = path;
+                    break;
+                case -5:
+                    piece = dsetName;
+                    break;
+            }
+            if (String.IsNullOrWhiteSpace(piece))
+                return null;
+            return piece;
         }
 
         public bool isSimilar(DSetHeader other)
@@ -460,8 +494,6 @@
             }
         }
 
-        static char[] splitter = new char[] { '.' };
-
         public ArgumentArrayData CreateArgs(Request req, DSetHeader header)
         {
             ArgumentArrayData args = new ArgumentArrayData(req.NumArgs);
@@ -470,28 +502,14 @@
                 if (req.ArgProps[ap] != null && req.ArgProps[ap].PropNum < 0)
                 {
                     int index = req.ArgProps[ap].ArgumentIndex;
-                    int piece = req.ArgProps[ap].PropNum;
-                    IArgumentData data = null;
-                    switch (piece)
-                    {
-                        // PropNum -1, -2 and -3 pick the last dot-separated segment of the path
-                        // ("a.b.c" gives "c"), pkwType and pkw. Other negative values or blank
-                        // pieces leave the argument unset.
-                        case -1:
-                            if (!String.IsNullOrWhiteSpace(header.path))
-                                data = new ArgumentStringData(header.path.Split(splitter, StringSplitOptions.RemoveEmptyEntries).Last());
-                            break;
-                        case -2:
-                            if (!String.IsNullOrWhiteSpace(header.pkwType))
-                                data = new ArgumentStringData(header.pkwType);
-                            break;
-                        case -3:
-                            if (!String.IsNullOrWhiteSpace(header.pkw))
-                                data = new ArgumentStringData(header.pkw);
-                            break;
-                    }
-                    if (data != null)
+                    // The header chooses the piece; unknown negative values or blank pieces leave
+                    // the argument unset.
+                    string piece = header.GetPiece(req.ArgProps[ap].PropNum);
+                    if (piece != null)
+                    {
+                        IArgumentData data = new ArgumentStringData(piece);
                         args.SetValue(index, data);
+                    }
                 }
                 else
                 {
